The curiosity panel shows the difficulty followed by the empire's expedition power in parentheses, but the power is rounded to the nearest whole number. An empire with a power of 2.6 facing a difficulty of 3 therefore reads "3 (3)", and the power can still be in the Error color because the curiosity cannot be searched. The panel contradicts itself and hides what the player lacks. A fractional power should be shown with one decimal and never rounded up to a value the empire has not reached. Whole powers, the coloring rule and the guardian exception should stay as they are.

The panel reads the empire's expedition power as a float property and passes it through Mathf.RoundToInt before putting it in parentheses after the difficulty. The color, however, does not come from that integer. It comes from curiosity.CanBeSearched, which is given the empire itself and so never sees the rounded number. The two halves of the label therefore rest on different values, and nothing makes them agree.

The rounding does harm just below a whole number. Take a difficulty of 3 and a power of 2.6. RoundToInt gives 3, so the label reads "3 (3)". CanBeSearched probably compares the unrounded power with the difficulty, in which case it refuses and the 3 in parentheses is drawn in the Error color. The player sees equal numbers and a warning, with no hint that 0.4 is missing. The opposite distortion exists too: 2.4 is shown as 2, which understates the progress made, though that does not contradict the color.

The simplest remedy would be to swap RoundToInt for FloorToInt and keep an integer. That gives "3 (2)" for 2.6, which agrees with a refusal, but it hides every fractional gain. It would also be wrong the other way round if the search rule turned out to do its own rounding, since a plain "3 (2)" would then claim that a weaker empire can search. One decimal tells the truth under either rule, so I prefer it: 2.6 becomes "3 (2.6)", and the color then explains itself.

Ordinary rounding to one decimal would only move the problem. A power of 2.96 would become 3.0 and print as 3 beside a difficulty of 3, the same contradiction on a narrower range. So the value has to be cut down to a tenth, not rounded. I multiply by ten, take the floor and divide by ten again, which makes 2.96 read as 2.9. The "0.#" format drops an empty decimal, so a power of 12 still prints as "12", exactly as it does now.

Cutting has its own trap, because the property is a float and may be the sum of several modifiers. A value meant to be 3 could arrive as 2.9999998, and a bare floor would show 2.9 where today's label shows 3. I add a hundredth of a step before the floor, which is a thousandth of a power unit. That absorbs such noise, while any real shortfall larger than that still shows. For 2.9999998 the scaled value lands just above 30 and the text is "3".

I leave the condition for the color alone. CanBeSearched may well refuse for reasons other than power, but deciding that here would mean copying a game rule into a panel, and the complaint is about the number. The guardian curiosity type keeps its plain text. What does move is where the text is put together: the power with its color becomes one small method, the number format another, and Bind only joins difficulty and power. That keeps the cutting rule in a single place that both the plain and the colored branch go through.

Two comments need care. The one saying that the power is rounded to the nearest integer becomes false and goes away with that line, and the file header should state the new display rule, since it already describes what the label contains. The decimal separator follows the current culture, because ToString is called without one. The longer text takes up to two more characters, so it is worth checking that the label has room for them in the layout.

A test should pin the number format first: 12 gives "12", 2.6 gives "2.6", 2.96 gives "2.9", 2.9999998 gives "3" and 0 gives "0", under a culture with a decimal point. Beyond that, with a difficulty of 3 and a power of 2.6, a curiosity that cannot be searched should show a colored 2.6, while a guardian curiosity with the same numbers should read "3 (2.6)" without color.

@@ -2,7 +2,8 @@
  * Describes a curiosity for the player: rewards text from its displayed type, difficulty followed
  * by the empire's expedition power in parentheses, and an optional construction cost. The rewards
  * text and power are read from the curiosity definition and the player empire, and the children
- * are arranged afterwards.
+ * are arranged afterwards. A fractional power is cut, not rounded, to one decimal, so that a power
+ * short of the difficulty does not read as equal to it.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -18,6 +19,13 @@
 	public AgeTransform ConstructionCostGroup;
 
 	public AgePrimitiveLabel ConstructionCostValue;
+
+	// Number of displayed steps per unit of expedition power: ten steps give one decimal.
+	private const float ExpeditionPowerSteps = 10f;
+
+	// Part of a step that is forgiven before cutting, so that float noise such as 2.9999998 still
+	// reads as 3.
+	private const float ExpeditionPowerStepTolerance = 0.01f;
 
 	public override void Bind(string content, object target, object context)
 	{
@@ -45,22 +53,8 @@
 		CuriosityTypeGuiElement curiosityTypeGuiElement = Gui.GetGuiElement(curiosity.CuriosityDefinition.DisplayedType) as CuriosityTypeGuiElement;
 		Gui.AssertNotNull(curiosityTypeGuiElement);
 		this.RewardsLabel.Text = Gui.Localize(curiosityTypeGuiElement.RewardsDescription);
-		// Expedition power is read as a float property and rounded to the nearest integer.
-		int expeditionPower = Mathf.RoundToInt(Gui.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.ExpeditionPower));
-		string text = curiosity.CuriosityDefinition.Difficulty.ToString();
-		text += " (";
-		// The power is shown in the Error color when the empire cannot search the curiosity;
-		// guardian curiosities always show it plain, e.g. "<difficulty> (12)".
-		if (curiosity.CanBeSearched(Gui.PlayerEmpire, null, null) || curiosity.CuriosityDefinition.DisplayedType == GuardiansManager.GuardianCuriosityType)
-		{
-			text += expeditionPower;
-		}
-		else
-		{
-			text += Gui.ColorizeText(expeditionPower.ToString(), Gui.GetColor("Error", false));
-		}
-		text += ")";
-		this.ExpeditionPowerLabel.Text = text;
+		string difficulty = curiosity.CuriosityDefinition.Difficulty.ToString();
+		this.ExpeditionPowerLabel.Text = difficulty + " (" + this.GetExpeditionPowerText(curiosity) + ")";
 		string constructionCost = curiosityProvider.ConstructionCost;
 		// The cost group is hidden when the provider's construction cost is null or empty.
 		this.ConstructionCostGroup.Visible = !string.IsNullOrEmpty(constructionCost);
@@ -70,4 +64,23 @@
 		}
 		base.AgeTransform.ArrangeChildren(false);
 	}
+
+	private string GetExpeditionPowerText(Curiosity curiosity)
+	{
+		string powerText = PanelFeatureCuriosityGameplay.FormatExpeditionPower(Gui.PlayerEmpire.GetPropertyValue(SimulationProperties.Empire.ExpeditionPower));
+		// The power is shown in the Error color when the empire cannot search the curiosity;
+		// guardian curiosities always show it plain, e.g. "<difficulty> (12)".
+		if (curiosity.CanBeSearched(Gui.PlayerEmpire, null, null) || curiosity.CuriosityDefinition.DisplayedType == GuardiansManager.GuardianCuriosityType)
+		{
+			return powerText;
+		}
+		return Gui.ColorizeText(powerText, Gui.GetColor("Error", false));
+	}
+
+	private static string FormatExpeditionPower(float expeditionPower)
+	{
+		// Cut down to a whole step: 2.96 reads as 2.9, never as 3. Whole powers show no decimal.
+		int steps = Mathf.FloorToInt(expeditionPower * ExpeditionPowerSteps + ExpeditionPowerStepTolerance);
+		return ((float)steps / ExpeditionPowerSteps).ToString("0.#");
+	}
 }
